DP recovery gives back the wrong amount when blocking and clinching overlap or when its start is delayed. If the target leaves Block before the delay is over, the pending start survives and recovery begins in another state. If DP equals HP when the start time passes, the first later frame that needs recovery receives all the missed time at once. Starting a clinch also replaces a faster guard rate with a slower clinch rate. Recovery should stop being pending once the block is abandoned, never cover more than the current frame, and use the better applicable rate.

The component keeps one activeRecovery flag, one optional activateTime and one recoveryValue, and both guard recovery and clinch recovery write to them. The two are therefore not really separate: whichever starts last owns the rate, and the flag cannot say which of them is running. All three symptoms come from this bookkeeping, so I want to fix it as a whole.

The first symptom is in OnBoxerStateChange. The default branch calls Deactivate only when activeRecovery is true, but between entering Block and reaching activateTime the flag is still false. A target that blocks and then moves to some other state keeps its schedule, and UpdateRecovery later starts recovery in that state. The header comment says that a change to any state other than Block or Clinch clears the schedule, so the code contradicts its own description. I take the description as the intent and make that branch call Deactivate unconditionally.

The second symptom is in UpdateRecovery. The method returns early when enabled is false, which means DP equals HP, so the activation check does not run during that time. When it finally runs, deltaTime1 becomes currentTime minus activateTime, with no upper limit. That subtraction is right for a start that falls inside the current frame, and wrong for one that passed long ago.

Some numbers make this concrete. Suppose activateTime is 3.0, the guard rate is 4, and DP equals HP until round time 10.0, when a frame of 0.1 seconds first sees a difference. The present lines compute 7.0 seconds and pass 28 to ProcRecovery in one call. With the guard time limited to the frame's own delta, the same frame passes 0.4. The ordinary case is untouched: at round time 3.05 with the same delta, both versions count 0.05 seconds and pass 0.2.

Clearing the schedule on a state change does not make that limit redundant. A target can stay in Block past activateTime with DP equal to HP and lose DP while still blocking, and no state change has to happen in between. I also considered running the activation check before the enabled test. That only helps if Update is called on every frame, and the code driving the components may well skip those that are not enabled. Taking the minimum of the elapsed time and the frame delta is correct in both situations, so I choose that.

The third symptom is in OnClinchActivate, which calls Activate with recoveryValueClinch and so overwrites whatever rate is running. With a guard rate of 5, a clinch rate of 2 and a frame of 0.1 seconds, a target already recovering from its guard drops from 0.5 to 0.2 per frame by starting a clinch. A target whose clinch rate is 0 never reaches Activate there and keeps the 0.5. Having a clinch bonus should not leave the target worse off than having none.

I therefore give each kind of recovery its own flag, guardRecovery and clinchRecovery, and derive recoveryValue from the ones that are running. Adding the two rates together is the obvious alternative, but it would raise recovery above anything either rate grants today, which is a balance decision and not a repair. Taking the higher rate removes the penalty, and whenever the clinch rate is the higher one, a running guard recovery that meets a clinch gives the same result as before.

A guard start can now also fall due while clinch recovery is running, which the present condition rules out because activeRecovery is already true. That frame has to be split at the start time. With a clinch rate of 2, a guard rate of 5, activateTime 3.0, round time 3.05 and a delta of 0.1, the first 0.05 seconds count at 2 and the other 0.05 at 5, which makes 0.35. The present lines give 0.2 for this frame and for every later frame of that clinch. If nothing was running before the guard start, the earlier part must contribute nothing, so recoveryValue has to be 0 whenever both flags are off. Deactivate ensures that by selecting the rate again after it clears the flags.

InitRecovery needs a matching adjustment. It returns while any recovery is active, so entering Block during clinch recovery schedules nothing. It should return only while guard recovery itself is running; otherwise the two would still depend on each other through this check. Entering Block again before the start still moves the start to now plus the delay.

OnClinchEnd keeps its present meaning: if either recovery is running, everything is cancelled, and a schedule on its own is left alone. I considered cancelling the schedule there as well, but a move from Clinch straight into Block might be reported before the end of the clinch, and the fresh schedule would then be lost. The next change to any state other than Block or Clinch clears an old schedule anyway. The header currently claims more than this for the end of the clinch, so its wording has to be corrected along with the rest.

Two details of the rates should stay as they are. The guard rate is read from recoveryValueSource plus recoveryValueExtra at the moment guard recovery starts, so I store that value in its own field, and a clinch beginning later does not pick up a different guard rate by accident. Negative rates restore nothing today because the product is clamped at 0, and starting the rate selection from 0 gives the same outcome. ProcRecovery is still called with 0 in that case, as it is now.

An enum with idle, scheduled, guard and clinch phases looks tidy, but it cannot express guard and clinch recovery running together without a further combined phase. It would also move the state out of the ev_bool and ev_float types that these fields use now. Two ev_bool flags describe the situation directly and keep that convention. Because recoveryValue is protected, I keep its name and its role as the rate in effect.

No caller has to change. Character constructs the component with itself and passes its clinch system to AddListener, and GearOptionTable fetches the component by type; none of that touches the private state I am rearranging. Reset must clear both flags and the stored guard rate, so that nothing survives an option reset.

A test should pin the 28 against 0.4 case, the 0.5 per frame that a faster guard rate keeps through a clinch, and the split frame of 0.35. It should also check that leaving Block before activateTime means ProcRecovery is never called, while moving from Block to Clinch still lets the guard start arrive. Two more cases are worth having: a clinch rate above the guard rate, which must give the clinch amount alone, and a negative guard rate, which must pass 0. One thing remains to be checked in play: whether the target passes through an intermediate state on its way into Clinch, because such a state now drops a pending start just as it already drops a running recovery.

@@ -1,10 +1,12 @@
 /*
  * Restores the target's DP step by step through ProcRecovery after the target blocks, and at a
- * separate rate when a clinch it started begins. Entering Block schedules activation
- * recoveryActiveTime seconds later in round time. From then on, each Update passes the frame's
- * round time multiplied by the rate to ProcRecovery while DP differs from HP. A change to any
- * state other than Block or Clinch, the end of the clinch, the end of a round or the resumption
- * after a down cancels recovery and clears the schedule.
+ * separate rate when a clinch it started begins. Entering Block schedules guard recovery
+ * recoveryActiveTime seconds later in round time. Guard and clinch recovery can run side by side;
+ * the higher of their rates applies and they are never added together. Each Update passes the
+ * frame's round time multiplied by that rate to ProcRecovery while DP differs from HP, and time
+ * spent with DP equal to HP is not made up for later. A change to any state other than Block or
+ * Clinch, the end of a round or the resumption after a down cancels recovery and clears the
+ * schedule. The end of the clinch does the same if either recovery is running by then.
  */
 using Marlboro;
 using Marlboro.Constants;
@@ -18,9 +20,15 @@
 {
     private ev_float? activateTime;
 
-    private ev_bool activeRecovery = false;
+    // Guard recovery starts at activateTime, clinch recovery when the clinch begins. Each has its
+    // own flag, so starting one leaves the other in place.
+    private ev_bool guardRecovery = false;
+    private ev_bool clinchRecovery = false;
     private ev_float recoveryActiveTime;
+    // The rate in effect: the higher of the running rates, or 0 while nothing is running.
     protected ev_float recoveryValue;
+    // The guard rate as it stood when guard recovery started.
+    private ev_float recoveryValueGuard;
 
     private ev_float recoveryActiveTimeSource;
     private ev_float recoveryActiveTimeExtra;
@@ -77,16 +85,16 @@
             return;
 
         switch (cur) {
-        // Entering Block while recovery is only scheduled moves the start to now plus the delay;
-        // while recovery is active the call returns. Clinch leaves an active recovery running.
+        // Entering Block while guard recovery is only scheduled moves the start to now plus the
+        // delay; while guard recovery is running the call returns. Clinch leaves the schedule and
+        // any running recovery in place, and every other state drops both.
         case BoxerState.Block:
             InitRecovery ();
             break;
         case BoxerState.Clinch:
             break;
         default:
-            if ((bool)activeRecovery)
-                Deactivate ();
+            Deactivate ();
             break;
         }
     }
@@ -97,7 +105,9 @@
             return;
 
         if (recoveryValueClinch > 0.0f) {
-            Activate (recoveryValueClinch);
+            // Guard recovery, scheduled or running, is kept and wins if its rate is higher.
+            clinchRecovery = true;
+            SelectRecoveryValue ();
         }
     }
 
@@ -105,7 +115,7 @@
     {
         base.OnClinchEnd ();
 
-        if ((bool)activeRecovery)
+        if ((bool)guardRecovery || (bool)clinchRecovery)
             Deactivate ();
     }
 
@@ -122,21 +132,33 @@
         if (!enabled)
             return;
 
-        float deltaTime1 = this.deltaTime;
-        if ((!(bool)activeRecovery) && activateTime.HasValue && (ev_float)currentTime >= activateTime.Value) {
-            // On the activating frame only the time past activateTime counts. E.g. with
-            // activateTime 3.0, round time 3.05 and a frame delta of 0.1, the rate is multiplied
-            // by 0.05, not 0.1.
-            deltaTime1 = Mathf.Max (0.0f, (float)((ev_float)currentTime - activateTime.Value));
-            Activate (recoveryValueSource + recoveryValueExtra);
-        }
-
-        if ((bool)activeRecovery) {
-            // The amount is clamped at 0, so a negative rate restores nothing; it goes in
-            // ProcRecovery's second argument, with 0 as the first.
-            float num = Mathf.Max (0.0f, (ev_float)deltaTime1 * recoveryValue);
-            target.ProcRecovery (0.0f, num);
-        }
+        float num = 0.0f;
+        float remainTime = this.deltaTime;
+        if (!(bool)guardRecovery && activateTime.HasValue && (ev_float)currentTime >= activateTime.Value) {
+            // On the activating frame the guard rate counts only for the time past activateTime.
+            // E.g. with activateTime 3.0, round time 3.05 and a frame delta of 0.1, it covers
+            // 0.05; the 0.05 before that uses the rate in effect until now, which is 0 unless
+            // clinch recovery is running. A start missed while DP equalled HP can lie many frames
+            // back, so the guard time never exceeds the frame delta.
+            float guardTime = Mathf.Max (0.0f, (float)((ev_float)currentTime - activateTime.Value));
+            guardTime = Mathf.Min (remainTime, guardTime);
+
+            num = CalcRecovery (remainTime - guardTime);
+            StartGuardRecovery ();
+            remainTime = guardTime;
+        }
+
+        if (!(bool)guardRecovery && !(bool)clinchRecovery)
+            return;
+
+        // The amount goes in ProcRecovery's second argument, with 0 as the first.
+        num += CalcRecovery (remainTime);
+        target.ProcRecovery (0.0f, num);
+    }
+
+    private float CalcRecovery (float time)
+    {
+        return Mathf.Max (0.0f, (ev_float)time * recoveryValue);
     }
 
     public override void OnOptionReset ()
@@ -146,7 +168,7 @@
 
     private void InitRecovery ()
     {
-        if ((bool)activeRecovery)
+        if ((bool)guardRecovery)
             return;
 
         // The delay must already equal source plus extra, which Validate keeps true after each
@@ -154,16 +176,31 @@
         activateTime = (ev_float)GameTime.elapsedRoundTime + recoveryActiveTime;
     }
 
-    private void Activate (float recoveryValue)
-    {
-        activeRecovery = true;
-        this.recoveryValue = recoveryValue;
+    private void StartGuardRecovery ()
+    {
+        recoveryValueGuard = recoveryValueSource + recoveryValueExtra;
+        guardRecovery = true;
+        SelectRecoveryValue ();
+    }
+
+    private void SelectRecoveryValue ()
+    {
+        // Starting from 0 means a negative rate restores nothing.
+        float value = 0.0f;
+        if ((bool)guardRecovery)
+            value = Mathf.Max (value, recoveryValueGuard);
+        if ((bool)clinchRecovery)
+            value = Mathf.Max (value, recoveryValueClinch);
+
+        recoveryValue = value;
     }
 
     private void Deactivate ()
     {
         activateTime = new ev_float? ();
-        activeRecovery = false;
+        guardRecovery = false;
+        clinchRecovery = false;
+        SelectRecoveryValue ();
         Validate ();
     }
 
@@ -209,8 +246,10 @@
         recoveryValueSource = 0f;
         recoveryValueExtra = 0f;
         recoveryValueClinch = 0f;
+        recoveryValueGuard = 0f;
         activateTime = new ev_float? ();
-        activeRecovery = false;
+        guardRecovery = false;
+        clinchRecovery = false;
     }
 
     public void SetRecoveryOnGuard (float activeTime, float guardRecoveryValue)
